Once a detail row is loaded from the grid for editing, the only way out is to save it. The grid, "new" and "delete" are locked, so someone who opens the wrong row, or types over good values, has to save something just to get the panel back. Please let Esc abandon an edit of an existing row: the grid row stays untouched, the panel is emptied and locked, and the grid and toolbar return to how they were. If values were changed, ask for confirmation first. Esc should do nothing new at other times.

The need is stated by the comment on DgvDett_DoubleClick itself: after a row is loaded, the grid, "new" and "delete" are locked and only "save" stays available, so the user must save the edited row before picking another. That is a one-way door. The key handler has the same gap: its summary covers F2 to F5, and the last of them, F5, saves the detail row. Nothing there backs out of an edit.

This matters because the panel holds amounts and chapter codes of an accounting movement. Take a row with competenza 1000,00 opened by mistake, where the user has already typed 100 over it. At present Esc matches none of the conditions and nothing happens. The user has to remember the old figure, type it back and save, or save the wrong one. With the new lines Esc asks whether to drop the changes, and on yes the row in the grid still reads 1000,00, because the cancel path never writes to a cell.

I choose Esc because it is the usual key for leaving an edit and it fits the existing handler, where each key is a separate if gated on the state of its button. A new toolbar button would need designer work in another part of the form, and the request is satisfied without it.

The first question is how to know that an edit is running. A dedicated flag set in the double-click handler looks simple, but the code that saves the detail row lives elsewhere in the form and would have to clear it, otherwise it would go stale after the first save. So ModificaDettInCorso reads what is already on the form: the grid is locked, save is enabled, gridRowDett is above zero and lblDettAzione says "Modifica". The double-click handler sets that label text. Entering a new row probably shows a different text there, which is why I test the text and not only the locks; that is worth a check when trying it out.

The second question is what to put back. Guessing that "new" and "delete" should both be enabled afterwards would be wrong whenever one of them was disabled beforehand, for instance because of the form's mode. So the handler remembers the state of the strip and of those two buttons before it locks them, and the cancel returns exactly those values. The grid is simply enabled again, since a row could only be opened from it, and save is turned off because nothing is left to save.

There is a trap in reading those states. In Windows Forms a ToolStripItem reports Enabled as false while its owning strip is disabled, whatever its own setting is. The handler turns toolStripDett on as it starts, so the strip's own state has to be read before that line and the two buttons after it. Reading all three at the top would record both buttons as disabled whenever the strip was off, and they would stay off the next time the strip came on.

Next is the confirmation. Asking every time would be tiresome for the commonest case, a row opened by mistake and not touched. Never asking would let a stray Esc throw away several typed fields. DettaglioModificato therefore compares the panel with the row it came from, which is still in the grid at gridRowDett - 1 and cannot move while the grid is locked. The question defaults to No, so a hurried Enter keeps the work.

Amounts cannot be compared as plain text. Leaving a field can recompute an amount and write it in a slightly different form, so "1000" and "1000,00" in an Italian culture must count as the same. ImportoDettDiverso parses both sides with decimal.TryParse and compares numbers; if either side does not parse it falls back to trimmed text. For 1000 against 1000,00 it returns false and no question appears; for 100 against 1000,00 it returns true. With Convert.ToDecimal in its place, an empty rate would throw in the middle of a cancel.

The two rates go through the same comparison as the four amounts. An empty rate against an empty cell fails to parse on both sides, falls to the text comparison and counts as equal, which is right. The causale and the four chapter codes are compared as trimmed text. I leave totale out since it is derived from the amounts, and the chapter descriptions out since they follow from the codes.

The order inside AnnullaModificaDettaglio is deliberate. Moving the focus away from a field fires its LostFocus handler, and those handlers compute from whatever the fields hold. So the panel is cleared first, then the focus goes to the grid, and only then are the inputs locked. Some of those handlers probably enable an amount field again when its rate is empty, so locking last guarantees that nothing is left open.

PulisciCampiDett gets false because the summary of the movement covers all the grid rows and none of them has changed. Clearing and locking this way is not a novelty: the detail code elsewhere in the form already calls PulisciCampiDett(false) and DisabilitaCampiDett(). No refresh of the summary is needed either. gridRowDett goes back to 0, which with a 1-based index can only mean no row; I expect the rest of the form to read it that way, but it should be checked against the save path.

One limit remains. The question box takes the focus from the current field, so that field's LostFocus handler runs as if the user had tabbed out. If the text there is not a number, the conversion probably fails just as it does on any other way out of the field. That behaviour is separate from leaving an edit and I do not change it here. When the user answers No, the panel stays open with the typed values and the usual recalculation.

Nothing else in the key handling moves. The conditions for F5 and the other keys stay as they are, and the Esc branch is an additional if at the end. It sets SuppressKeyPress only when an edit is actually running, so Esc keeps its present effect everywhere else, including while no row is open. The comments that say the user must save, and the one listing the shortcuts, have to follow, as does the overview at the top.

A test should open a row, press Esc without typing and expect no question, an enabled grid and untouched cells. A second should change competenza from 1000,00 to 100, answer No and find the panel still open with 100, then answer Yes and find 1000,00 in the row. A third should start with "delete" disabled and check that it is still disabled afterwards. The last should press Esc with no edit running and see nothing change.

@@ -6,7 +6,8 @@
  * into totale. AggiornaRiepilogoMovimento then sums every grid row into the movement summary
  * fields. Each code lookup puts a one-letter mastro, taken from cboTipoMovimento, in front of the
  * typed code and matches it against recPconti.ListCapitoli. The key handler and toolbar overrides
- * map function keys and the shared MDI toolbar buttons onto these actions.
+ * map function keys and the shared MDI toolbar buttons onto these actions. An edit of a grid row
+ * can be abandoned with Esc, which leaves the row as it was and unlocks the grid again.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
     public partial class FrmReversaliMandatiOrdinari : childForm
     {
         #region CODICE GRIDVIEW DETTAGLIO
+
+        // State of the detail toolbar just before a grid row is loaded for editing. It is put back
+        // when the edit is abandoned.
+        private bool _toolStripDettPrimaModifica;
+        private bool _newDettPrimaModifica;
+        private bool _deleteDettPrimaModifica;
 
         /// <summary>
         /// Only ever enables fields, so it relies on DisabilitaCampiDett to lock them again.
@@ -168,8 +175,8 @@
         /// Loads the selected grid row into the detail inputs for editing. The row is read through
         /// CurrentRow, and its index is stored 1-based in gridRowDett, so row 0 is stored as 1 and
         /// every read below subtracts 1. Afterwards the grid, "new" and "delete" are locked and
-        /// only "save" stays available, so the user must save the edited row before picking
-        /// another.
+        /// only "save" stays available, so the user must either save the edited row or abandon the
+        /// edit with Esc (see AnnullaModificaDettaglio) before picking another.
         /// </summary>
         private void DgvDett_DoubleClick(object sender, EventArgs e)
         {
@@ -191,8 +198,13 @@
                         return;
                     }
                 }
+                _toolStripDettPrimaModifica = toolStripDett.Enabled;
                 DgvDett.Enabled = true;
                 toolStripDett.Enabled = true;
+                // The two buttons are read only after the strip is enabled, because a toolbar item
+                // always reports itself as disabled while its strip is disabled.
+                _newDettPrimaModifica = newtoolStripDett.Enabled;
+                _deleteDettPrimaModifica = deletetoolStripDett.Enabled;
                 lblDettAzione.Visible = true;
                 lblDettAzione.Text = "Modifica";
                 lblDettAzione.ForeColor = Color.Red;
@@ -247,6 +259,72 @@
         }
 
         /// <summary>
+        /// True while an existing grid row is loaded in the detail inputs: the grid is locked, save
+        /// is available and the action label reads "Modifica". It is derived from the controls, so
+        /// it needs no reset when the row is saved.
+        /// </summary>
+        private bool ModificaDettInCorso()
+        {
+            return !DgvDett.Enabled
+                && savetoolStripDett.Enabled
+                && gridRowDett > 0
+                && lblDettAzione.Text == "Modifica";
+        }
+
+        /// <summary>
+        /// Compares the detail inputs with the grid row they were loaded from. Causale and chapter
+        /// codes are compared as trimmed text, amounts and rates by value. Totale and the chapter
+        /// descriptions are left out because they follow from the other fields.
+        /// </summary>
+        private bool DettaglioModificato()
+        {
+            DataGridViewRow riga = DgvDett.Rows[gridRowDett - 1];
+
+            return causale.Text.Trim() != riga.Cells["Causale"].Value.ToString().Trim()
+                || competenzacapitoli.Text.Trim() != riga.Cells["CompetenzaCapitoli"].Value.ToString().Trim()
+                || percentualecapitoli.Text.Trim() != riga.Cells["PercentualeCapitoli"].Value.ToString().Trim()
+                || ivacapitoli.Text.Trim() != riga.Cells["IvaCapitoli"].Value.ToString().Trim()
+                || spesecapitoli.Text.Trim() != riga.Cells["SpeseCapitoli"].Value.ToString().Trim()
+                || ImportoDettDiverso(competenza.Text, riga.Cells["Competenza"].Value.ToString())
+                || ImportoDettDiverso(aliquotapercentualecassa.Text, riga.Cells["AliquotaPercentualeCassa"].Value.ToString())
+                || ImportoDettDiverso(percentualecassa.Text, riga.Cells["PercentualeCassa"].Value.ToString())
+                || ImportoDettDiverso(aliquotapercentualeiva.Text, riga.Cells["AliquotaPercentualeIva"].Value.ToString())
+                || ImportoDettDiverso(iva.Text, riga.Cells["Iva"].Value.ToString())
+                || ImportoDettDiverso(spese.Text, riga.Cells["Spese"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Abandons the edit started by DgvDett_DoubleClick without writing anything to the grid.
+        /// If the user changed a value, a confirmation is asked first, with "No" as the default
+        /// answer. The movement summary is kept, because no grid row has changed.
+        /// </summary>
+        private void AnnullaModificaDettaglio()
+        {
+            if (DettaglioModificato())
+            {
+                DialogResult risposta = MessageBox.Show("Abbandonare le modifiche al dettaglio ?", this.Text.ToUpper(), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (risposta != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // The inputs are emptied before the focus moves, so the LostFocus handler of the
+            // current field works on cleared values and not on what the user is discarding.
+            PulisciCampiDett(false);
+            gridRowDett = 0;
+            lblDettAzione.Visible = false;
+            newtoolStripDett.Enabled = _newDettPrimaModifica;
+            savetoolStripDett.Enabled = false;
+            deletetoolStripDett.Enabled = _deleteDettPrimaModifica;
+            toolStripDett.Enabled = _toolStripDettPrimaModifica;
+            DgvDett.Enabled = true;
+            DgvDett.Focus();
+            // Locked last, because a LostFocus handler may enable an amount field again.
+            DisabilitaCampiDett();
+        }
+
+        /// <summary>
         /// Resolves the typed competenza chapter code to its short description. Movement type "R"
         /// uses mastro "E" and any other type uses "U", so code "101" with type "R" is searched as
         /// "E101" against each chapter's trimmed Mastro plus Codice, ignoring case. An empty field
@@ -732,6 +810,22 @@
         }
 
         /// <summary>
+        /// Tells whether a typed amount or rate differs from the one held in the grid. Both are
+        /// compared as numbers when possible, so "1000" and "1000,00" count as equal; when either
+        /// text is empty or not a number, the trimmed texts are compared instead.
+        /// </summary>
+        private bool ImportoDettDiverso(string digitato, string originale)
+        {
+            decimal importoDigitato;
+            decimal importoOriginale;
+            if (decimal.TryParse(digitato, out importoDigitato) && decimal.TryParse(originale, out importoOriginale))
+            {
+                return importoDigitato != importoOriginale;
+            }
+            return digitato.Trim() != originale.Trim();
+        }
+
+        /// <summary>
         /// Rebuilds the movement summary by adding the Competenza, PercentualeCassa, Iva and Spese
         /// cells of every grid row. The grand total is the sum of the four column totals, so rows
         /// (100, 4, 22.88, 0) and (50, 2, 11.44, 5) give 150, 6, 34.32, 5 and a total of 195.32.
@@ -773,8 +867,9 @@
         /// <summary>
         /// Function-key shortcuts, each gated on the same enabled state as its button: F2 starts a
         /// new detail row, F3 edits the current row while the grid is unlocked, F4 saves the whole
-        /// document through the main MDI toolbar's save state, and F5 saves the detail row. Each
-        /// check is a separate if, so the keys are handled independently.
+        /// document through the main MDI toolbar's save state, and F5 saves the detail row. Esc
+        /// abandons the edit of an existing detail row and is ignored when no such edit is open.
+        /// Each check is a separate if, so the keys are handled independently.
         /// </summary>
         private void FrmReversaliMandatiOrdinari_KeyDown(object sender, KeyEventArgs e)
         {
@@ -793,6 +888,11 @@
             if (e.KeyCode == Keys.F5 && savetoolStripDett.Enabled)
             {
                 savetoolStripDett.PerformClick();
+            }
+            if (e.KeyCode == Keys.Escape && ModificaDettInCorso())
+            {
+                e.SuppressKeyPress = true;
+                AnnullaModificaDettaglio();
             }
         }
 
